When the password dialog turns someone away or fails to store a new password, no record is left behind. The user sees a message box and it is gone, so nobody can later tell a mistyped password from a cancelled dialog or a failed save. Have the dialog write diagnostics to the standard .NET trace: each rejected check with its reason, how the dialog ended and after how many rejections, a cancelled mandatory change, and whether the save succeeded. Typed passwords and hashes must never appear there. Messages, return values and exceptions stay as they are.

The dialog does two jobs, changing a password and checking the security password, and it is silent about both. Each failed check calls CPOSConfig.MessageBox with a fixed text, moves focus and returns false. Once the user presses Ok on that box, the reason is lost. ShowForm then reduces the whole session to a bool, so its caller cannot tell one refusal from three, and neither can anyone who looks into it later.

The save has the same gap. After an accepted dialog, the new hash is put on User and User.Save is called with the current user's id. If that call throws, the exception leaves ShowForm with nothing to say that it came from a password change. If it succeeds, there is no trace of that either. An accepted dialog and a stored password are two different facts, and I want both on record.

I use the Trace class from System.Diagnostics. It needs one using directive and no new dependency, and whoever runs the program can attach a listener through configuration to get a file or an event log. The program may well have a log of its own, but nothing in these lines points to one, and I would rather not guess at its name. Trace calls are compiled in only when the TRACE symbol is defined. Project templates normally define it, but that still has to be checked for this project's release build.

The four failure branches pass identical buttons, icon and default button to the message box and differ only in the text. That suggests one small method that takes the text, counts the rejection, traces it and shows the box. Putting a separate trace call beside each box would also work, but then every reason would exist twice and the two wordings could drift apart. With one method, the trace quotes exactly what the user was shown, which is what support needs when someone reads a message over the phone.

Inside that method the trace comes before the box. The box is probably modal, so tracing afterwards would stamp the entry with the moment the user answered it, which can be much later than the failure. What follows each box stays in its own branch: the mismatch case still clears both new-password fields, and the wrong old password still gets focus and a selection.

Take change mode with a correct old password, "Abc" as the new one and "abd" as the verification. Today the user sees "New Password and Verify Password do not match", ValidateForm returns false, and that is all. With the new lines the same box appears and the same false comes back, but the trace also holds a warning: "frmChangePassword [ChangePassword]: rejection 1: New Password and Verify Password do not match". If the user then gives up, an information entry follows: "frmChangePassword [ChangePassword]: closed with Cancel after 1 rejection(s)".

In security mode, suppose two wrong entries are followed by the right one. Today ShowForm returns true and the two misses vanish. Under the new lines there are two warnings carrying "Incorrect Security Password!", numbered 1 and 2, and then "closed with OK after 2 rejection(s)". The return value is still true, so the process form that opens this dialog behaves just as before.

The count lives in a private field and runs for the life of the form object. I don't reset it in ShowForm, because both places that open the dialog build a fresh one in a using statement and show it once. If someone later shows the same instance twice, the number would cover both showings, which is why the field's comment says it counts from creation.

To trace how the dialog ended, I have to keep the result of ShowDialog instead of comparing it in place. The two modes test it differently: change mode gives up only on Cancel, while security mode accepts only OK. I keep each test exactly as it is and feed it from a local variable. The locals have different names because both sections share the scope of one switch block.

One ending deserves its own entry. When the change is mandatory because the user still has the default password, cancelling is more than a change of mind, since the user has probably just been kept out of the system. ShowForm already receives that fact as changingDefaultPassword, so the cancel branch can write a warning for it before returning the same false. An ordinary cancelled change gets only the closing entry.

For the save, I wrap the call in a try block, trace the failure and rethrow with a bare throw, so callers get the same exception with its stack trace intact. The read of CPOSConfig.CurrentUser.UserID goes inside the block too, because a missing current user stops the save just as surely as a database error. It still comes after the assignment to UserPassword, as it does now, so the order of effects is unchanged.

What goes into the failure entry needs care. The exception's own message would be the obvious thing to write, but some database errors quote the offending value, and here one of those values is the password hash. So I write the exception type and, when it is a SqlException, its Number. A deadlock victim would read "save failed with System.Data.SqlClient.SqlException, SQL error number 1205", and any other kind of error gives "none" for the number. The full message still travels with the rethrown exception. For the same reason, no entry carries the text or even the length of a field.

The default branch of ValidateForm returns false without any message. As its comment says, only a mode outside the two defined ones gets there, so I don't expect to see it happen. If it ever did, the Save button would simply appear dead, so an error entry that names the mode is cheap and tells the whole story. I don't add a box there, because what the user sees is meant to stay the same.

A test can add a listener to Trace.Listeners and drive ValidateForm, which the existing tests already reach by name through reflection, so its name and signature must stay put. It should pin down that each failing check yields one warning with the text of its box, that the number rises with a second failure, that a passing check adds no warning, and that none of the typed values turns up in what the listener collected. The closing and save entries sit behind a modal dialog and a real save, so they are harder to reach. Where that can be arranged, the thing to check is that a throwing save produces one error entry and the very same exception.

@@ -5,8 +5,12 @@
  * ValidateForm passes, and Cancel closes with Cancel. In change mode an accepted dialog hashes the
  * lower-cased new password into the user and saves it; in security mode the returned bool is the
  * only result. Every comparison lower-cases both sides, so passwords match regardless of case.
+ * Every rejected check and the way the dialog ended are written to the trace, and in change mode
+ * also whether the save went through. Nothing typed into the dialog, and no hash, may ever be
+ * written there.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -70,8 +74,7 @@
                                 return true;
                             else
                             {
-                                CPOSConfig.MessageBox("New Password and Verify Password do not match", DynaWindowButtons.Ok
-                                    , DynaWindowIcon.Exclamation, DynaWindowButton.Ok);
+                                ShowRejection("New Password and Verify Password do not match");
                                 // Both new-password fields are cleared on a mismatch so the user
                                 // retypes the pair.
                                 txtNewPassword.Text = "";
@@ -82,14 +85,14 @@
                         }
                         else
                         {
-                            CPOSConfig.MessageBox("New Password can not be blank", DynaWindowButtons.Ok, DynaWindowIcon.Exclamation, DynaWindowButton.Ok);
+                            ShowRejection("New Password can not be blank");
                             txtNewPassword.Focus();
                             return false;
                         }
                     }
                     else
                     {
-                        CPOSConfig.MessageBox("Old Password Incorrect", DynaWindowButtons.Ok, DynaWindowIcon.Exclamation, DynaWindowButton.Ok);
+                        ShowRejection("Old Password Incorrect");
                         txtOldPassword.Focus();
                         txtOldPassword.SelectAll();
                         return false;
@@ -101,18 +104,58 @@
                         return true;
                     else
                     {
-                        CPOSConfig.MessageBox("Incorrect Security Password!"
-                            , DynaWindowButtons.Ok, DynaWindowIcon.Exclamation, DynaWindowButton.Ok);
+                        ShowRejection("Incorrect Security Password!");
                         txtNewPassword.Focus();
                         return false;
                     }
 
-                // Reached only for a mode value outside the two defined ones.
+                // Reached only for a mode value outside the two defined ones. No message is shown,
+                // so the trace is the only sign of why Save does nothing.
                 default:
+                    Trace.TraceError("frmChangePassword: unknown mode {0}", _mode);
                     return false;
             }
 
          }
+
+        /// <summary>
+        /// How many checks have failed since this dialog was created; reported when it ends.
+        /// </summary>
+        private int _rejectedCount;
+
+        /// <summary>
+        /// Counts a failed check, writes its message to the trace and then shows it. The trace
+        /// comes first so that the entry marks the failure and not the user's answer to the box.
+        /// </summary>
+        private void ShowRejection(string message)
+        {
+            _rejectedCount++;
+            Trace.TraceWarning("frmChangePassword [{0}]: rejection {1}: {2}"
+                , _mode, _rejectedCount, message);
+            CPOSConfig.MessageBox(message, DynaWindowButtons.Ok, DynaWindowIcon.Exclamation, DynaWindowButton.Ok);
+        }
+
+        /// <summary>
+        /// Writes how the dialog ended and how many checks failed before that.
+        /// </summary>
+        private void TraceClosed(DialogResult result)
+        {
+            Trace.TraceInformation("frmChangePassword [{0}]: closed with {1} after {2} rejection(s)"
+                , _mode, result, _rejectedCount);
+        }
+
+        /// <summary>
+        /// Writes the kind of error that stopped the save, with the error number when the database
+        /// raised it. The error's own message is left out because it may quote the values being
+        /// saved; ShowForm rethrows, so whoever handles the error still receives it whole.
+        /// </summary>
+        private void TraceSaveFailure(Exception ex)
+        {
+            SqlException sqlError = ex as SqlException;
+            string number = sqlError == null ? "none" : sqlError.Number.ToString();
+            Trace.TraceError("frmChangePassword [{0}]: save failed with {1}, SQL error number {2}"
+                , _mode, ex.GetType().FullName, number);
+        }
         #endregion
 
         /// <summary>
@@ -154,15 +197,36 @@
                     // its Enter handler to run.
                     this.ucSmallKeyboard1.TargetHandle = this.txtOldPassword.Handle;
                 
-                    if (ShowDialog() == DialogResult.Cancel)
+                    DialogResult changeResult = ShowDialog();
+                    TraceClosed(changeResult);
+                    if (changeResult == DialogResult.Cancel)
+                    {
+                        // Refusing a mandatory change is worth more notice than an ordinary cancel.
+                        if (changingDefaultPassword)
+                            Trace.TraceWarning("frmChangePassword [{0}]: mandatory change of the default password was cancelled"
+                                , _mode);
                         return false;
+                    }
 
                     CMD5 md5 = new CMD5();
                     // The text is lower-cased before hashing, the same way ValidateForm
                     // lower-cases the old password, so later checks match. The save is recorded
                     // under the logged-in user's id.
                     User.UserPassword = md5.getMD5Hash(txtNewPassword.Text.ToLower());
-                    User.Save(CPOSConfig.CurrentUser.UserID);
+                    // An accepted dialog does not yet mean a stored password, so the save gets
+                    // its own trace entry. A failure is only noted here and goes on to the caller.
+                    try
+                    {
+                        var savedBy = CPOSConfig.CurrentUser.UserID;
+                        User.Save(savedBy);
+                        Trace.TraceInformation("frmChangePassword [{0}]: new password saved under user id {1}"
+                            , _mode, savedBy);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceSaveFailure(ex);
+                        throw;
+                    }
                     return true;
 
                 case ChangePasswordMode.ValidateSecurityPassword:
@@ -178,8 +242,10 @@
                     txtNewPassword.Focus();
                     this.ucSmallKeyboard1.TargetHandle = this.txtNewPassword.Handle;
 
+                    DialogResult securityResult = ShowDialog();
+                    TraceClosed(securityResult);
                     // Any result other than OK returns false.
-                    if (ShowDialog() == DialogResult.OK)
+                    if (securityResult == DialogResult.OK)
                         return true;
                     break;
             }
